The on-screen pause and jump buttons take clicks whatever state the level is in. While the game is paused or the time is already over, a click can still open the pause dialog with its ad again, or start a jump. A second click during a jump starts another one, and the first then reports the character ready too early. Leaving a level mid-jump also carries the unfinished jump into the next one.

Buttons should respond only while the level is being played, a jump should finish before another can begin, and every level should start ready to jump.

Update currently asks one question before it acts on a button: was the mouse pressed this frame. If the ray hits buttonPaused it opens the pause dialog, sets isGamePaused, shows an ad and sets Time.timeScale to 0. If it hits jumpbutton it sets j to false and starts the jump coroutine. Neither branch looks at isGamePaused, at TimeController.isTimeOver or at the current value of j, although all three already hold the state needed to decide whether the click makes sense.

Update keeps running when Time.timeScale is 0, because only scaled time stops. So in a paused level a click that reaches buttonPaused calls Dia_Paused (true) again and shows a second ad, and a click on jumpbutton sets j to false and starts a coroutine whose three-second wait cannot progress until time moves again. After time runs out it is worse: the pause dialog can be opened on a level that has already ended. GameDialogs sets TimeController1.isGamePaused back to false, and it probably restores the time scale as it does so, which would set a finished level moving again. That last step still has to be checked, but the click should not get that far in any case.

The jump has its own problem. Take a click at 0 seconds and another at 2 seconds. Under the present lines both start a coroutine. The first one sets j to true at 3 seconds, while the jump begun at 2 seconds is only a third of the way through its wait. Whatever reads j is told for the next two seconds that no jump is running, and a further click there starts a third. With the new condition the click at 2 seconds does nothing, j becomes true at 3 seconds, and a click at 3.5 seconds starts a fresh jump that ends at 6.5.

The third gap comes from j being static. On Android, releasing Escape loads level 0, and a scene load destroys the object that runs the coroutine, so the line that sets j back to true never executes. Start resets the time-over flag and isGamePaused but not j, so the next level begins with j still false. Today the next completed jump repairs that. Once a jump is refused while j is false, nothing would ever repair it, so resetting j in Start is a necessary part of this change and not just tidying.

For the pause and time-over cases I put one condition in front of all click handling: the level is running when isGamePaused is false and TimeController.isTimeOver is false. I considered testing Time.timeScale against 0 instead, since both states freeze time, but that value says nothing about why time is frozen and any script can change it. The two flags state the reason, and Start already clears both of them. The time-over flag has to be the one on TimeController, because the comment in Start says that is the one Update checks and sets. The isTimeOver declared on this class would be the wrong thing to read.

For the jump I use j itself as the guard. A separate private flag would hold the same fact and could drift from j. Another option is to stop the running coroutine on a second click and start again, which would keep j false for the right length, but then a player tapping quickly restarts the animation over and over and never lands. Ignoring the click until the jump is over is the plainer rule.

I also move the line that sets j to false into the coroutine, straight after the CrossFade call. A coroutine runs up to its first yield inside StartCoroutine, so j is still false before the click handling returns, and no second click can slip in between. The order matters if the lookup by the character tag finds nothing: the exception then comes before j changes. If j were set first, as it is now, that failure would leave it false and the new guard would refuse every later click in the level.

With these rules added, the nested block in Update would become hard to read, so I split it up. Update keeps the Escape check, passes a permitted click to HandleClick and then calls CountDown. HandleClick casts the ray and picks the button, and PauseLevel keeps its four steps in their present order: dialog, flag, ad, time scale. The countdown follows in its own method with its condition as it stands. The ray is now computed only for a click that counts, which is fine because the click is where it is used.

The order inside a frame stays as it is: clicks first, countdown second. That matters when pause is clicked with almost no time left. Say 0.01 seconds remain and the frame takes 0.02. The click sets isGamePaused before CountDown runs, so the countdown condition is false and the remaining 0.01 survives until the player resumes. If the countdown came first, the same click would meet a level that had just ended.

Callers see the same public surface. Mission enables this component on the object tagged Camera, and the existing tests click buttonPaused through cam and expect the timer text to read "0" at the end; a first click on pause in a running level does everything it did before. What does change is that repeated pause clicks no longer reopen the dialog or show another ad, and that j begins every level as true. The header and the summary on j need to say so.

Tests should pin down each state separately. Clicking pause twice should open the dialog once. Clicking either button with TimeController.isTimeOver set should leave isGamePaused and j alone. Two jump clicks two seconds apart should leave j false until three seconds after the first, and a click after that should be accepted. Setting j to false before Start and finding it true afterwards covers the level change. A click on pause during a jump should still work, since a running jump does not block it, and the jump should then finish its wait after resuming.

@@ -2,6 +2,8 @@
  * Counts down a per-scene time limit, pauses on a click on the pause button, and plays a jump
  * animation on a click on the jump button. When time runs out it shows the times-up dialog on the
  * object tagged Camera and freezes time, using the time-over flag that belongs to TimeController.
+ * Both buttons are ignored while the game is paused or the time is over, and one jump has to end
+ * before the next can start.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +42,13 @@
 				// both classes share one time-over state.
 				TimeController.isTimeOver = false;
 				isGamePaused = false;
+				// Static as well, and a jump cut short by a scene change never sets it back.
+				j = true;
 			
 		}
 		/// <summary>
-		/// Static and set false when a jump starts; the jump coroutine sets it true again three
-		/// seconds later.
+		/// False while a jump is running, true when a new one may start. The jump coroutine sets it
+		/// false at the start and true again three seconds later; Start resets it for each level.
 		/// </summary>
 		public static bool j = true;
 		void Update ()
@@ -53,21 +57,46 @@
 				if (Input.GetKeyUp (KeyCode.Escape) && Application.platform == RuntimePlatform.Android) {
 						Application.LoadLevel (0);
 				}
+				// Clicks come before the countdown, so a pause in the last frame still counts.
+				if (Input.GetMouseButtonDown (0) && IsLevelRunning ()) {
+						HandleClick ();
+				}
+				CountDown ();
+		}
+
+		/// <summary>
+		/// The buttons answer only while this is true: not paused, and time left on the clock.
+		/// </summary>
+		bool IsLevelRunning ()
+		{
+				return !isGamePaused && !TimeController.isTimeOver;
+		}
+
+		void HandleClick ()
+		{
 				ray = cam.ScreenPointToRay (Input.mousePosition);
-				if (Input.GetMouseButtonDown (0)) { 
-						if (Physics.Raycast (ray, out hit)) {
-								if (hit.collider.gameObject == buttonPaused) {
-										GetComponent<GameDialogs> ().Dia_Paused (true);
-										isGamePaused = true;
+				if (!Physics.Raycast (ray, out hit)) {
+						return;
+				}
+				if (hit.collider.gameObject == buttonPaused) {
+						PauseLevel ();
+				}
+				// A click during a jump is dropped, so two jumps never overlap.
+				if (hit.collider.gameObject == jumpbutton && j) {
+						StartCoroutine ("jump");
+				}
+		}
+
+		void PauseLevel ()
+		{
+				GetComponent<GameDialogs> ().Dia_Paused (true);
+				isGamePaused = true;
 						AdNetwork.showChartboost ("Default");
-										Time.timeScale = 0;
-								}
-								if (hit.collider.gameObject == jumpbutton) {
-										j = false;
-										StartCoroutine ("jump");
-								}
-						}
-				}
+				Time.timeScale = 0;
+		}
+
+		void CountDown ()
+		{
 				// Unlike TimeController, nothing but the pause flag gates the countdown, so it
 				// starts as soon as the scene runs.
 				if (timeToCompleteLevel >= 0 && !isGamePaused) {
@@ -84,6 +113,8 @@
 		}
 	IEnumerator  jump(){
 		GameObject.FindWithTag("character").animation.CrossFade("jump");
+		// Only after the animation has started, so a failed lookup does not block later jumps.
+		j=false;
 	   yield return new WaitForSeconds(3);
 	   j=true;
 
